The ear-side handling in the HITest base screen repeats itself. The presence check and fallback for a side parameter are written out twice, the connected-side parameter name is spelled in several spots, and the lower content is reached through a list that always holds exactly one entry, behind a check that can never fail. This makes simple rules look complicated and lets copies drift apart. Please have each rule stated once and the monaural path read plainly. Nothing should change for derived screens: same sides, same fallback to none, same contents in the same order.

The two assignments in InitializeParametersAsync are the same expression with a different name in it. Each asks Context.Parameters.Has for a string, indexes with that string again, converts with GetValueAs to EarSide, and otherwise falls back to EarSide.None. The only real information per line is the parameter name, yet it appears twice in each, so four literals have to agree in pairs. A typo in one of a pair would either always yield None or look up something that was never checked.

The name ConnectedSide has a further copy, because GetConcernedSideParameter returns it as a literal too. The two uses are meant to agree: the concerned side of these screens is the connected one. Nothing in the code ties them together today, so renaming the parameter in one spot compiles happily and leaves the other behind. I want one private constant for that name and one for SimulatedSide, so that the link is explicit.

For the lookup itself I settle on a small private method that takes the parameter name and returns the side or EarSide.None. It keeps the Has check, the indexer and the conversion exactly as they are. A generic version with a caller-supplied default is tempting, but both reads want EarSide and both want None, so the extra freedom would only have to be read past. Keeping it private also means derived screens gain no new member to depend on.

CreateUserIteractionContentsCollection has a different kind of repetition. It creates an empty list, builds the main container, adds it, and then asks whether the list has at least one entry. It always does, since the add has just happened. From there on the code refers to the container as element zero of the list three times, although the local variable mainIteractionContentPerSide is the very same object. The nested condition hides a short rule: if the container has exactly one entry and its key is monaural, add content for the other side.

I therefore test the container directly, joining the count and the key test with a short-circuiting and, and build the list only at the return. The keys are still inspected only when the count is one, as now. I keep Any with IsMonaural rather than switching to Single: for a container of one entry the answer is the same, and there is no reason to bring in a call that throws on other counts.

The returned object matters to derived screens. NewDeviceViewModelBase and TestRestoreViewModel both await the base version and hold the result as an IList of per-side containers, and they probably go on to adjust it. So I return a real List with the one container in it, not an array or a read-only wrapper, which would satisfy the signature but fail on Add. The hook AddInteractionContentsForConcernedSide also still runs before the monaural decision, since that decision depends on what the hook puts in.

AddDisplayContentForOtherSide is the last step of the same path, and its whole body after the first line sits inside one condition. I turn that into an early return when the opposite side is not monaural, so the method reads as a guard followed by the work. The order within the work stays: create the items view model, set the orientation to LeftRight, await the display content, add it, and only then register the view model under the other side. If the awaited call fails, the container is still left without an entry for that side.

Two inputs show that the outcomes hold. With ConnectedSide set to Left and SimulatedSide absent, the present assignments give Left and None; the shared lookup gets true from Has for the first name and converts it to Left, and gets false for the second and returns None. If the hook then adds a single entry keyed Left while ConcernedSide is Left, the present code sees a list count of 1 and a container count of 1, finds a monaural key, and adds Right. The new condition sees the same container count of 1 and the same key, and the container again ends with Left and Right.

For a container with two entries, the present inner count comparison is false and nothing is added; the new condition stops at the same comparison. An empty container behaves likewise. A single entry whose key is not monaural passes the count and fails the key test, in both forms. In each of these cases the caller still receives a list with one container in it.

A test worth having would use a small derived screen and pin these points: both side fields for present and absent parameters, the concerned-side name remaining ConnectedSide, and the container's keys after zero, one monaural, one non-monaural and two entries from the hook. It should also add an item to the returned list, because that is the property most easily lost here without a compiler complaint.

@@ -27,6 +27,19 @@
 {
     public abstract class HITestBaseViewModel : StateMachineBaseViewModel, IRegionContextAware<IHITestRegionContext>
     {
+        #region Private constants
+
+        /// <summary>
+        /// Names the context parameter behind both ConnectedSide and ConcernedSide.
+        /// </summary>
+        private const string ConnectedSideParameter = "ConnectedSide";
+
+        /// <summary>
+        /// Names the context parameter behind SimulatedSide.
+        /// </summary>
+        private const string SimulatedSideParameter = "SimulatedSide";
+        #endregion
+
         #region Protected members
 
         /// <summary>
@@ -99,10 +112,8 @@
 
         protected override Task InitializeParametersAsync()
         {
-            // The Has checks mean a missing parameter yields EarSide.None instead of a failed
-            // lookup.
-            ConnectedSide = Context.Parameters.Has("ConnectedSide") ? Context.Parameters["ConnectedSide"].GetValueAs<EarSide>() : EarSide.None;
-            SimulatedSide = Context.Parameters.Has("SimulatedSide") ? Context.Parameters["SimulatedSide"].GetValueAs<EarSide>() : EarSide.None;
+            ConnectedSide = GetSideParameterOrNone(ConnectedSideParameter);
+            SimulatedSide = GetSideParameterOrNone(SimulatedSideParameter);
 
             return base.InitializeParametersAsync();
         }
@@ -126,7 +137,7 @@
         /// </summary>
         protected override string GetConcernedSideParameter()
         {
-            return "ConnectedSide";
+            return ConnectedSideParameter;
         }
 
         /// <summary>
@@ -136,23 +147,17 @@
         /// </summary>
         protected override async Task<IList<IInteractionContentPerSide>> CreateUserIteractionContentsCollection()
         {
-            IList<IInteractionContentPerSide> userIteractionContentsCollection = new List<IInteractionContentPerSide>();
-
             // Main lower content
             IInteractionContentPerSide mainIteractionContentPerSide = PresentationFactory.CreateInteractionContentsPerSide();
             AddInteractionContentsForConcernedSide(mainIteractionContentPerSide);
-            userIteractionContentsCollection.Add(mainIteractionContentPerSide);
-
-            if (userIteractionContentsCollection.Count >= 1 && userIteractionContentsCollection[0].Count == 1)
-            {
-                // on monaural session add side information for the not bein simulated side
-                if (userIteractionContentsCollection[0].Keys.Any(x => x.IsMonaural()))
-                {
-                    await AddDisplayContentForOtherSide(userIteractionContentsCollection[0]);
-                }
-            }
-
-            return userIteractionContentsCollection;
+
+            // on monaural session add side information for the side not being simulated
+            if (mainIteractionContentPerSide.Count == 1 && mainIteractionContentPerSide.Keys.Any(x => x.IsMonaural()))
+            {
+                await AddDisplayContentForOtherSide(mainIteractionContentPerSide);
+            }
+
+            return new List<IInteractionContentPerSide> { mainIteractionContentPerSide };
         }
         
         /// <summary>
@@ -241,17 +246,27 @@
         /// Example: ConcernedSide Left gives Right, which is added with its display content in a
         /// left-to-right container. A non-monaural opposite side is skipped.
         /// </summary>
-        async private Task AddDisplayContentForOtherSide(IInteractionContentPerSide interactionContentsPerSide)
+        private async Task AddDisplayContentForOtherSide(IInteractionContentPerSide interactionContentsPerSide)
         {
             var otherSide = ConcernedSide.ReturnOppositeSide();
-            if (otherSide.IsMonaural())
-            {
-                IObjectItemsViewModel itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
-                itemsViewModel.Orientation = ItemOrientation.LeftRight;
-
-                itemsViewModel.AddContent(await GetDisplayContentForOtherSide(otherSide));
-                interactionContentsPerSide.Add(otherSide, itemsViewModel);
-            }
+            if (!otherSide.IsMonaural())
+            {
+                return;
+            }
+
+            IObjectItemsViewModel itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
+            itemsViewModel.Orientation = ItemOrientation.LeftRight;
+
+            itemsViewModel.AddContent(await GetDisplayContentForOtherSide(otherSide));
+            interactionContentsPerSide.Add(otherSide, itemsViewModel);
+        }
+
+        /// <summary>
+        /// The Has check means a missing parameter yields EarSide.None instead of a failed lookup.
+        /// </summary>
+        private EarSide GetSideParameterOrNone(string parameterName)
+        {
+            return Context.Parameters.Has(parameterName) ? Context.Parameters[parameterName].GetValueAs<EarSide>() : EarSide.None;
         }
         #endregion
 
